When the item held in SelectedItem is taken out of the bound collection, the card list control does nothing about it. SelectedItem keeps the object that has just been removed, and a host that feeds it to a delete command can end up acting on a card that no longer exists.

If the bound collection reports its changes, SelectedItem should become null once the selected item has been removed, replaced or cleared away, and a bound host property should receive that null. Selection must survive additions, moves and removal of other items. Swapping the whole ItemsSource should leave SelectedItem as it is today.

The control is a thin shell over dependency properties, and its header comment says as much: the class adds no logic beyond registering them. ItemsSource is registered with metadata that holds only a null default, so nothing here runs when a source arrives, and nothing listens to that source afterwards. SelectedItem is a plain GetValue and SetValue pair. The two properties belong together in meaning, but no code in this class ties one to the other.

That gap matters most for deletion. Take a bound observable collection holding A, B and C with SelectedItem equal to B. The host's delete command removes B, the collection becomes A and C, and this class still returns B from SelectedItem. Running the command again with the selected item hands it an object that has already gone. The inner list in the markup may clear its own selection if it is bound to this property, which still has to be checked, but the public property should not depend on that.

The fix belongs where the source is attached. I give ItemsSourceProperty a change callback that stops listening to the old value and starts listening to the new one, whenever either implements INotifyCollectionChanged. A plain list or array offers no notification, so for those the behaviour stays what it is. I use CollectionChangedEventManager instead of a direct event subscription because the collection belongs to the host and may well outlive the control; a strong handler would keep a discarded control alive for as long as the collection exists.

The handler has to be careful about what counts as the item leaving. An Add or a Move never takes anything out, so both return at once. That matters for Add in particular: a host may set SelectedItem first and fill the collection afterwards, and clearing on the first unrelated addition would destroy a selection that is about to become valid. For Remove and Replace the event carries the old items, so I only go on if the selected item is among them. In the example, removing A while B is selected stops there and B stays selected.

Removing B gets past that test, the remaining A and C are compared with B, none matches, and SelectedItem becomes null. The comparison against what remains is not redundant. If the collection is A, B, B and one B is removed, the old items contain B but the list still holds it, so the selection is kept. Equality follows Equals, the same notion the old-items lookup uses with an ordinary list, so an item replaced by one that compares equal also counts as still present.

Reset is the awkward case, because it reports no old items. There the only available question is whether the collection still holds the selected item, so clearing A, B and C with B selected gives null, where today B remains. A host that refreshes by clearing and refilling the same collection therefore has to select again afterwards. I accept that, since between the two steps the selection really does point at nothing in the list.

I write the null with SetCurrentValue and not through the property setter. The setter calls SetValue, which would replace a one-way host binding with a local value and cut the control off from later updates. SetCurrentValue leaves the binding in place, and since SelectedItem binds two-way by default, the host property normally receives the null as well. A host command that removes the item and then reads its own selected property again will find null there, so such code should take the item into a local variable first.

I deliberately leave a wholesale swap of ItemsSource alone. When the data context changes, the two bindings are refreshed one after the other, and clearing the selection in between could write null into the view model that is being left. Only the subscription moves across on a swap. One thing still has to be checked: the handler reads a dependency property, so a host that changes its collection from a background thread would fail here. Such a host is probably not present, but it is worth a look.

Tests on an STA thread should pin down removal of the selected item, removal of another item, replacement, clearing, the duplicate case, and an addition while the selected item is not yet in the list. Two more are worth having: a two-way bound source property that receives the null, and a swapped-out collection whose later changes no longer touch SelectedItem. The header comment also needs to change, since the claim that the class adds no logic stops being true.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF card list control whose state lives entirely in dependency properties: the
  * item collection, the selected item, add and delete commands, and a flag for showing each button.
- * The host supplies these through bindings or setters, and the class adds no logic beyond
- * registering them, so any add or delete behaviour comes from the commands the host provides.
+ * The host supplies these through bindings or setters, and any add or delete behaviour comes from
+ * the commands the host provides. The only logic here keeps the selection honest: when the selected
+ * item leaves an observable source, the selected item is set back to null.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Becomes null when the item is removed from, replaced in or cleared out of an ItemsSource
+        /// that reports its changes. Assigning a different ItemsSource does not touch it.
+        /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -56,9 +62,9 @@
         /// <summary>
         /// Registered by a string literal rather than nameof, so the name must stay equal to the
         /// CLR property for XAML bindings to resolve it. The default is null until a source is
-        /// bound.
+        /// bound. The callback follows the changes of whichever source is current.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(TesterTestingCompanyInfoCardListControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(TesterTestingCompanyInfoCardListControl), new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
         /// <summary>
         /// Binds two-way by default, so a host binding written without a Mode also receives the
         /// user's selection back.
@@ -77,5 +83,39 @@
         {
             InitializeComponent();
         }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TesterTestingCompanyInfoCardListControl)d;
+
+            // Weak handlers, so a long-lived host collection does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnItemsSourceCollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnItemsSourceCollectionChanged);
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            object selectedItem = SelectedItem;
+            if (selectedItem == null
+                || e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset carries no old items, so only the remaining content can be checked for it.
+            if (e.Action != NotifyCollectionChangedAction.Reset && !e.OldItems.Contains(selectedItem))
+                return;
+
+            foreach (object item in ItemsSource)
+            {
+                if (Equals(item, selectedItem))
+                    return;
+            }
+
+            // SetCurrentValue keeps the host's binding in place, unlike the property setter.
+            SetCurrentValue(SelectedItemProperty, null);
+        }
     }
 }
